When a DTG frame cannot be decoded, the error message says only which frame type failed. Anyone reading a log that keeps just the message cannot tell where in the XML the problem lies. When the parser knows the place, the message should also give the line, the position and a short piece of the text around it. The existing wording should stay at the front.

Both places that wrap a decoding failure build the same message: a fixed Polish phrase followed by the type name. Every malformed frame therefore produces an identical sentence, whether a tag is mismatched or the text is cut short. The frame text and the caught exception are both handed to BadFrameException, so the detail is not lost, but it reaches only someone who digs into the exception object. Frames are built from received buffers and also from XML documents supplied by the frame factory, so a message that separates one failure from another is useful on both routes.

An XmlException already carries LineNumber and LinePosition, so I don't need to parse anything again. Appending the inner exception's own message would be shorter, but it would not show the text around the reported position, and its wording depends on the framework's language. Putting the entire frame into the message would make log entries unwieldy. I prefer the position plus a window of at most 40 characters, starting up to 20 before the reported position. Since the two catch blocks need the same wording, one private method builds it for both.

Take the text <DTG_Frame><STATUS>5</STATU></DTG_Frame> and suppose the parser reports line 1, position 23, just inside the wrong closing tag. Today the message ends with the type name. With the change it continues with (wiersz 1, pozycja 23) and then, in quotes, TG_Frame><STATUS>5</STATU></DTG_Frame>. The window starts at index 2 and takes the remaining 38 characters, so the mismatch can be read straight from the message. If the caught exception is not an XmlException, or its line number is 0, the message is exactly what it is now.

The excerpt must never cause a failure of its own, because that would hide the decoding error. The start is clamped to zero, a line number beyond the available lines is skipped, and a window of zero or negative length adds nothing. Lines are split on CR LF, LF and CR, with the pair tried first so that it counts once, which should match how the reader counts them. In the constructor the position refers to the sanitized text, so I pass that same string rather than the raw one; otherwise characters dropped earlier could shift the excerpt.

The exception type, the text it carries and the inner exception stay the same, and the message keeps its current beginning. Code that compares the whole message for equality would notice the longer ending; I consider that unlikely, but it still has to be checked. The excerpt also puts a fragment of frame content into any log that stores messages. Tests should pin down a mismatched tag in a one-line frame, an error on the second line of a CR LF text, and an error close to the start, where the window is clamped.

@@ -48,7 +48,7 @@
 				{
 					// Parse failures are wrapped in BadFrameException together with the sanitized
 					// text.
-					throw new BadFrameException(text, "Błąd dekodowania ramki: " + this.GetType().ToString(), ex);
+					throw new BadFrameException(text, DescribeDecodeError(text, ex), ex);
 				}
 			}
 		}
@@ -69,9 +69,36 @@
 				}
 				catch (System.Exception ex)
 				{
-					throw new BadFrameException(this._text, "Błąd dekodowania ramki: " + this.GetType().ToString(), ex);
+					throw new BadFrameException(this._text, DescribeDecodeError(this._text, ex), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Buduje opis błędu dekodowania, wraz z miejscem błędu i fragmentem tekstu, jeśli są znane
+		/// </summary>
+		private string DescribeDecodeError(string text, System.Exception ex)
+		{
+			// Number of characters shown on each side of the reported position.
+			const int radius = 20;
+
+			string message = "Błąd dekodowania ramki: " + this.GetType().ToString();
+			XmlException xmlEx = ex as XmlException;
+			// LineNumber is 0 when the parser gives no position.
+			if (xmlEx == null || xmlEx.LineNumber < 1) return message;
+
+			message += String.Format(" (wiersz {0}, pozycja {1})", xmlEx.LineNumber, xmlEx.LinePosition);
+
+			string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (xmlEx.LineNumber <= lines.Length)
+			{
+				// LinePosition is counted from 1.
+				string line = lines[xmlEx.LineNumber - 1];
+				int start = Math.Max(0, xmlEx.LinePosition - 1 - radius);
+				int length = Math.Min(line.Length - start, 2 * radius);
+				if (length > 0) message += ": \"" + line.Substring(start, length) + "\"";
+			}
+			return message;
 		}
 
 		/// <summary>
